Calling Setup on a trophy at level 2 or above crashes unless someone has already given the trophy a Costs array of the right length. A freshly created Trophy has no Costs array at all, so it fails with a null reference. An array that is too short fails with an index error. A longer array keeps leftover cost text from an earlier level beyond the slots Setup writes.

Setup should work on any trophy as it is created. After it runs, Costs should hold exactly the options for the chosen level. Level 1 should get an empty list. Out-of-range levels should still leave the trophy unchanged, and the sprite chosen for each level should stay the same.

Setup is a nine-way switch on its level argument. Each case picks one of the four sprite fields, and cases 2 to 9 then write cost strings into fixed indices of Costs. Level 2 writes Costs[0] and Costs[1], and level 4 writes Costs[0] through Costs[2]. The switch never creates the array. The doc comment on Costs admits this and lists the minimum length that levels 2 to 7 need. The file header says Setup fills "the Costs text", which is only true when that precondition holds.

That precondition is hard to meet. The factory builds trophies with new Trophy() and assigns level, sellPrice and trophySprite directly, and the building tests also fill the list with new Trophy(). For an object built that way, Costs is null. Any call of Setup with a level from 2 to 9 then throws a NullReferenceException on the first Costs write. Only an array sized in the Unity inspector avoids this. Even then, an array that is too long keeps stale entries. Take an array of length 3 that was set up for level 4 and then call Setup(8, ...). Only Costs[0] becomes "900 gold", while Costs[1] and Costs[2] still read "250 copper + 100 steel + 2000 coal" and "500 copper + 500 bronze". A caller that walks the array would show costs from the wrong level.

The root cause is that the cost data and the writes are mixed together. The number of options per level is known only implicitly, from which indices each case touches. I want the per-level cost options in one static table, a string[][] indexed by level minus one, with an empty array for level 1. Setup can then hand out a copy of the right row. The array length comes from the data, and no caller has to size anything beforehand.

The code suggests two other fixes. I could keep the switch and put a guard at the top that grows Costs to three slots. That removes the crash but not the stale entries. It would also hard-code a maximum that has to stay in step with the cases by hand. I could instead keep the switch and change each case to assign a fresh array literal. That works, but the sprite choice and the data stay tangled in a fifty-line block. The table makes the level-to-costs mapping readable in one place. It also gives the valid range for free: a level is valid when it lies from 1 to the table length.

Setup assigns a Clone of the table row, not the row itself. Costs is a public, serialized field. If a caller changed an entry of a shared row, it would silently corrupt that level for every other trophy. Cloning costs one small allocation per call, which is negligible here.

The sprite choice keeps its current behaviour but moves into a small private helper. The comment in the old switch states the pattern: levels 1 to 8 cycle through sprites 1, 2, 3, and level 9 uses trophyLevel30. The helper returns trophyLevel30 when the level equals the table length and otherwise switches on (level - 1) % 3. I checked the mapping against the old cases. Level 4 gives 3 % 3 = 0, which is trophyLevel1. Level 7 gives 0, trophyLevel1. Level 8 gives 1, trophyLevel2. Level 6 gives 2, trophyLevel3. All match. The helper reads the instance sprite fields, so it is an instance method and not static. The range check happens in Setup before the helper is called.

There are two deliberate changes in behaviour. At level 1 the old code set only the sprite and left Costs alone. Now Costs becomes an empty array, so it always describes the current level and is never null after a valid Setup. For a pre-sized array, the length now matches the level instead of whatever the inspector held. Out-of-range levels such as 0, 10 or negative values still return before touching anything, as the default case did. The exact strings are kept, including the trailing space in "1000 diamond ". Setup still ignores its sellprice and trophyImage parameters, and I keep it that way because changing them is not part of this task.

Here are two examples. With a fresh new Trophy() and Setup(5, 0, null), the old code throws on Costs[0] because Costs is null. The new code sets trophySprite to trophyLevel2 and Costs to a three-element array starting with "500 titanium". With Setup(9, ...), the old code needs a Costs of at least one slot. The new code always yields trophyLevel30 and a one-element array. The field doc comment and the file header both describe the old precondition, so both have to be rewritten to say that Setup replaces Costs.

A test should call Setup on a bare new Trophy() for each level from 1 to 9. It should assert the Costs length (0, 2, 2, 3, 3, 2, 2, 1, 1) and the chosen sprite field. It should check that Setup(0, ...) and Setup(10, ...) leave Costs and trophySprite as they were. It should also check that changing Costs on one trophy does not change the result of a later Setup at the same level on another trophy.

@@ -1,11 +1,27 @@
 /*
  * Serializable data for one trophy: its level, sell price, cost strings and a set of candidate
- * sprites. Setup uses its level argument to choose the active sprite and fill the Costs text.
+ * sprites. Setup uses its level argument to choose the active sprite and to replace Costs with
+ * the cost options of that level.
  */
 using UnityEngine;
 [System.Serializable]
 public class Trophy {
 
+    /// <summary>
+    /// Cost options for each trophy level, indexed by level - 1. Level 1 has none.
+    /// </summary>
+    private static readonly string[][] CostsByLevel = new string[][]
+    {
+        new string[0],
+        new string[] { "100 steel", "100 steel + 100 coal" },
+        new string[] { "150 bronze", "200 bronze + 200 steel + 200 coal" },
+        new string[] { "200 copper + 200 steel", "250 copper + 100 steel + 2000 coal", "500 copper + 500 bronze" },
+        new string[] { "500 titanium", "500 titanium + 500 bronze + 1000 coal", "700 titanium + 5000 coal" },
+        new string[] { "500 platinum", "300 platinum + 300 titanium" },
+        new string[] { "500 silver", "450 silver + 200 platinum + 300 titanium" },
+        new string[] { "900 gold" },
+        new string[] { "1000 diamond " }
+    };
 
     public Sprite trophySprite;
     public Sprite trophyLevel1;
@@ -17,63 +33,37 @@
     public float sellPrice;
 
     /// <summary>
-    /// Setup only writes into existing slots and never allocates. Levels 2, 3, 6 and 7 need at
-    /// least two slots and levels 4 and 5 need three; otherwise the write throws
-    /// IndexOutOfRangeException.
+    /// Setup replaces this with a fresh array holding exactly the cost options of the chosen
+    /// level (empty for level 1), so it does not need to be allocated or sized beforehand.
     /// </summary>
     public string[] Costs;
 
     public void Setup(int level, int sellprice, Sprite trophyImage )
     {
         // Levels 1 to 8 cycle through sprites 1, 2, 3, 1, 2, 3, 1, 2, and level 9 uses
-        // trophyLevel30. Level 1 sets only the sprite. Out-of-range levels change nothing.
-        switch (level)
+        // trophyLevel30. Out-of-range levels change nothing.
+        if (level < 1 || level > CostsByLevel.Length)
         {
+            return;
+        }
+        trophySprite = SpriteForLevel(level);
+        Costs = (string[])CostsByLevel[level - 1].Clone();
+    }
+
+    private Sprite SpriteForLevel(int level)
+    {
+        if (level == CostsByLevel.Length)
+        {
+            return trophyLevel30;
+        }
+        switch ((level - 1) % 3)
+        {
+            case 0:
+                return trophyLevel1;
             case 1:
-                trophySprite = trophyLevel1;
-                break;
-            case 2:
-                trophySprite = trophyLevel2;
-                Costs[0] = "100 steel";
-                Costs[1] = "100 steel + 100 coal";
-                break;
-            case 3:
-                trophySprite = trophyLevel3;
-                Costs[0] = "150 bronze";
-                Costs[1] = "200 bronze + 200 steel + 200 coal";
-                break;
-            case 4:
-                trophySprite = trophyLevel1;
-                Costs[0] = "200 copper + 200 steel";
-                Costs[1] = "250 copper + 100 steel + 2000 coal";
-                Costs[2] = "500 copper + 500 bronze";
-                break;
-            case 5:
-                trophySprite = trophyLevel2;
-                Costs[0] = "500 titanium";
-                Costs[1] = "500 titanium + 500 bronze + 1000 coal";
-                Costs[2] = "700 titanium + 5000 coal";
-                break;
-            case 6:
-                trophySprite = trophyLevel3;
-                Costs[0] = "500 platinum";
-                Costs[1] = "300 platinum + 300 titanium";
-                break;
-            case 7:
-                trophySprite = trophyLevel1;
-                Costs[0] = "500 silver";
-                Costs[1] = "450 silver + 200 platinum + 300 titanium";
-                break;
-            case 8:
-                trophySprite = trophyLevel2;
-                Costs[0] = "900 gold";
-                break;
-            case 9:
-                trophySprite = trophyLevel30;
-                Costs[0] = "1000 diamond ";
-                break;
+                return trophyLevel2;
             default:
-                break;
+                return trophyLevel3;
         }
     }
 }
